The camera stream URI patterns come only from the database built into the application. Someone with a camera that is not in it has to wait for a new build, even when the right URL is known. Let the code that creates the storage optionally name one extra database file in the same XML format, with its patterns listed after the built-in ones. A missing or broken extra file should leave a warning and still give the built-in patterns. A manufacturer with no URLs should be skipped, not fail the load. Without an extra file, the result stays as it is.

Load opens one stream, chosen by WithoutWpf.Or between OpenPackResource and OpenAssemblyResource, deserializes it into Manufacturers and returns the converted array. Both choices lead to a resource shipped with the program, and the class has no constructor or setting that could point it anywhere else. So the set of known cameras is fixed when the application is built. The data itself is plain XML that anyone could extend, but there is no way to hand more of it to this class.

The least intrusive option is a second constructor that takes the path of an additional database. DiscoveredCameras creates the storage with no arguments, so I have to keep a parameterless constructor explicitly, because declaring any other constructor removes the implicit one. I chain it to the new one with null, which means "no additional file". A blank path is treated the same way, since a path that comes from an empty text box or setting should not turn into a failed file open and a pointless warning.

I considered giving Load a parameter instead. Load is presumably the member that IStreamUriPatternsStorage declares, so a parameter there would either change the interface or add a method that code holding only the interface cannot reach. Where the data comes from is also a property of the storage rather than of a single call. With the constructor, whoever creates the object decides once, and everyone who merely calls Load gets the combined list.

The deserialize-and-convert step is currently written inside the using block in Load. Both sources need exactly that step, so I move it into a small Read method that takes a stream. That keeps one definition of the format: the additional file goes through the same Manufacturers type and the same conversion as the built-in resource, and no second set of rules can drift away from the first. Convert finishes with ToArray, so nothing is read lazily after the stream is closed, and any conversion failure surfaces while Read is still running.

Failures need different treatment for the two sources. If the built-in resource cannot be read, the installation is broken, and the exception should keep leaving Load as it does now. The additional file belongs to the user and may be moved, locked or mistyped. Losing every built-in pattern for that reason would be worse than not having the feature. So LoadAdditional catches the exception, writes a warning that includes the path, and returns an empty array. The path matters in the message because an XML error usually gives a line and column but not the file. The comment at the top already states that unusable entries are dropped rather than failing the whole load, and this follows the same idea one level up.

Hand-written files also bring out a weakness in the array version of Convert. It passes manufacturer.url straight to SelectMany, so a manufacturer whose url collection is null makes the enumeration throw. A manufacturer element with no url children probably deserializes to exactly that, and it is an easy thing to leave behind while editing. Left alone, one such element would cost the user the whole additional file. I filter those manufacturers out before flattening. The filter also applies to the built-in data, where it turns what would be an exception into a skipped manufacturer and leaves every other case alone.

For order, I append the additional patterns after the built-in ones. Existing positions in the array then stay put, which is the safe choice for any consumer that shows or tries patterns in sequence. I do not remove duplicates or let an additional entry replace a built-in one: if both sources describe the same camera, both patterns are returned. Replacement would need a rule for when two entries are the same, and nothing here defines one.

As an example, suppose the additional file holds two manufacturers, "Camera A" with one usable url entry and "Camera B" with none. Today there is nowhere to pass that file, so Load returns only the built-in patterns, say n of them. Were the same content fed through the present conversion, "Camera B" with a null url would make it throw, and "Camera A" would be lost as well. With the new code, Load returns n + 1 patterns, the last being the one for "Camera A". If the path names a file that does not exist, File.OpenRead throws, the warning is written, and Load returns the n built-in patterns.

Additional entries receive the same StreamUriPatternType.Ffmpeg tag as the built-in ones, because they pass through the same per-entry conversion. The comment there speaks of "this database", which would be ambiguous with two sources, so I reword it.

Tests should pin down that the parameterless constructor, a null path and a blank path all give the same patterns in the same order; that a valid additional file adds its patterns at the end; that a missing file and a malformed one both give just the built-in patterns without an exception; and that a manufacturer without urls does not cost its neighbours their entries. A relative path resolves against the current directory, so whoever wires this to a setting should probably pass a full path.

@@ -3,6 +3,8 @@
  * through the WPF pack URI or from the assembly's ".g" resources, chosen by WithoutWpf.Or. It is
  * deserialized into Manufacturers and flattened into one StreamUriPattern per manufacturer URL
  * entry. Entries that cannot be used are dropped instead of failing the whole load.
+ * A caller can also name an additional database file in the same XML format. Its patterns follow
+ * the built-in ones, and a file that cannot be read is skipped with a warning.
  */
 using Garlebex.Core.CameraUrls;
 using Garlebex.Helper;
@@ -17,14 +19,52 @@
 {
     public class StreamUriPatternsStorage : IStreamUriPatternsStorage, IDisposable
     {
+        // Null when only the built-in database is used.
+        readonly string additionalDatabasePath;
+
+        /// <summary>Uses the built-in database only.</summary>
+        public StreamUriPatternsStorage()
+            : this(null)
+        {
+        }
+
+        /// <summary>Uses the built-in database followed by an additional one.</summary>
+        /// <param name="additionalDatabasePath">
+        /// Path of an XML file in the format of the built-in database. A null or blank path means
+        /// that there is no additional database.
+        /// </param>
+        public StreamUriPatternsStorage(string additionalDatabasePath)
+        {
+            this.additionalDatabasePath = String.IsNullOrWhiteSpace(additionalDatabasePath) ? null : additionalDatabasePath;
+        }
+
         public IStreamUriPattern[] Load()
         {
+            IStreamUriPattern[] builtIn;
             // The stream is disposed once deserialization is done; the returned array does not
             // depend on it.
             using (var s = WithoutWpf.Or(OpenPackResource, OpenAssemblyResource))
             {
-                var dbManufacturers = (Manufacturers)new XmlSerializer(typeof(Manufacturers)).Deserialize(s);
-                return Convert(dbManufacturers);
+                builtIn = Read(s);
+            }
+            if (additionalDatabasePath == null)
+                return builtIn;
+            return builtIn.Concat(LoadAdditional()).ToArray();
+        }
+
+        IStreamUriPattern[] LoadAdditional()
+        {
+            try
+            {
+                using (var s = File.OpenRead(additionalDatabasePath))
+                    return Read(s);
+            }
+            catch (Exception err)
+            {
+                // The file is supplied by the user, so a missing or malformed one must not take
+                // the built-in patterns down with it.
+                AppLogger.BasicWarn("Failed to load the additional camera url database " + additionalDatabasePath, err);
+                return new IStreamUriPattern[0];
             }
         }
 
@@ -43,10 +83,18 @@
             return new System.Resources.ResourceManager(assembly.GetName().Name + ".g", assembly).GetStream("resources/cameraurls.xml");
         }
 
+        static IStreamUriPattern[] Read(Stream s)
+        {
+            var dbManufacturers = (Manufacturers)new XmlSerializer(typeof(Manufacturers)).Deserialize(s);
+            return Convert(dbManufacturers);
+        }
+
         static IStreamUriPattern[] Convert(Manufacturers manufactures)
         {
             return manufactures
                 .Items
+                // A manufacturer without any url entries contributes nothing.
+                .Where(manufacturer => manufacturer.url != null)
                 .SelectMany(manufacturer => manufacturer.url, (manufacturer, url) => Convert(manufacturer, url))
                 .Where(p => p != null)
                 .ToArray();
@@ -80,7 +128,7 @@
                 // on them.
                 if (String.IsNullOrEmpty(manufacturer1) && String.IsNullOrEmpty(model1))
                     return null;
-                // Every pattern from this database is tagged as the Ffmpeg stream type.
+                // Every pattern, built-in or additional, is tagged as the Ffmpeg stream type.
                 return new StreamUriPattern(manufacturer1, model1, url.prefix, StreamUriPatternType.Ffmpeg, url.url, port);
             }
             catch (Exception err)
